Mode list errors for IO pins are hard to trace back to the source. A list with too many entries is reported at the whole mode statement, so the author has to count entries to find the extra one. A pin with no entry of its own makes the location lookup throw, and some input mode errors carry no location at all. Each of these errors should point at the closest place available: the offending word, else the pin's entry, else the mode statement. Surplus lists should point at the first extra entry. Error ids and conditions stay the same.

The validator already has the right idea for mode errors: it tries to put the caret on the word that caused the problem. That precision is uneven, though. The two checks that compare list lengths give the location of the entire mode statement, while the per-pin lookups go down to a single token. When a lookup cannot reach that token, its answer depends on which side it is on: the input side returns `Location.NO_LOCATION`, the output side returns the statement.

Take the surplus case first. With two output pins and an output mode list of three entries, `UserOutputPinSettings.Count()` is 3 and `OutputPins.Count()` is 2, so `INVALID_OUTPUT_MODE_PIN_COUNT` is recorded at the statement as a whole. The information needed to do better is already in the condition. Entries are matched to pins by position, so the first entry without a pin sits at the index equal to the pin count, here index 2, the third entry. The input list works the same way against `DirectInputPins`.

The opposite case is worse. A list shorter than its pins passes the length checks, as the comment there says. On NY3, an output pin whose mode is `None` then goes through `OutputModeLocationFor`, which calls `ElementAt(index)` on the list. With three output pins and two entries, the third pin has index 2 and `ElementAt(2)` throws an out-of-range exception. A pin without an entry probably has `None` as its mode, so this looks like an ordinary mistake in a program, and the author gets a crash in place of `INVALID_OUTPUT_MODE`.

The input lookup has a second route to the same failure. `FindIndex` gives -1 for a pin that is not among the direct inputs, and `ElementAt(-1)` throws too. The NY3 input check tests only `setting.Mode` and `setting.InputMode`, not whether the pin is a direct input, so nothing in that condition rules the case out. Whether a matrix input can really carry one of the rejected modes depends on the pin mapping and still has to be checked, but the lookup should not depend on the answer.

What I want is one rule for all of these: the word if it is found, otherwise the entry, otherwise the statement. The two lookup methods are nearly the same code over different pin lists and statements, so I put the rule in a shared `ModeLocationFor` that takes the statement type, an index and the words to look for. `InputModeLocationFor` and `OutputModeLocationFor` keep their job of turning a pin into an index and then delegate.

The length checks have no pin and no particular word to search for, only an index. Making the words a `params` array lets them call the shared method with none, in which case no token can match and the entry's own location comes back. A separate method for entries would work as well, but it would repeat the walk from statement to array to entry. A nullable id is another option, but an empty list of words reads naturally as "the entry itself" and needs no special branch.

`ElementAtOrDefault` fits the missing entry well. It returns the default for an index past the end and also for a negative one, so the short list and the -1 from `FindIndex` end up in the same fallback without a bounds test of my own. In the example with three pins and two entries, the new lookup gets null for index 2 and returns the statement's location, and `INVALID_OUTPUT_MODE` is recorded there. For a list that does have the entry and the `NO_OUT` word, the result is still that token's location.

I could instead reject lists that are shorter than their pins, which would stop the output lookup from running off the end. That would change which programs compile, since a short list is accepted today and pins may well rely on a default mode. It would also do nothing for a pin that is not a direct input. Better locations should not bring a new rule about what is valid.

The NY3 input check also starts from `Location.NO_LOCATION` and replaces it only for three named modes. If another unsupported mode arrives, the error has no position. Starting from the pin's entry fixes that, and `InputModeLocationFor` with no words gives exactly that result. The three cases of the switch stay as they are and still narrow the location to the keyword.

There are visible shifts beyond the surplus lists. An input entry that lacks the requested word used to give no location and now gives the entry. An output entry without the word used to give the whole statement and now gives the entry as well, which is narrower but still inside it. `NO_LOCATION` remains only for the case where no statement node comes back for the requested type. I have not established whether `GetStatementNodes` returns null or something else when a program leaves the statement out, so that is worth checking.

The ids, the conditions and the number of errors do not move. A list with two surplus entries still produces one error, at the first of them. One error per extra entry would be possible, but it would multiply messages for a single mistake. I also rely on the entry node carrying a useful `Location`; the syntax nodes already expose that property, but whether the parser fills it in for list entries should be confirmed. The comments that describe the locations need to follow the new rule, including the summary at the top.

Tests should pin down the surplus output and input lists, each expecting the location of the first extra entry. An NY3 program with three output pins and two output modes, where the third pin has mode `None`, should record `INVALID_OUTPUT_MODE` at the statement without throwing. An entry containing `NO_OUT` should still be reported at that word, which guards the precise case. A direct lookup for an input word that is absent from its entry should give the entry's location.

@@ -4,8 +4,9 @@
  * and empty-matrix rules, then compares the requested matrix and direct-input counts, and the
  * lengths of the mode lists, with the pins actually assigned. A per-pin pass then checks input
  * modes and pull-high resistor options against the chip family. Errors point at the statement that
- * caused them: the matrix, direct or mode statement as a whole, or, through InputModeLocationFor
- * and OutputModeLocationFor, the exact reserved word in a pin's mode entry.
+ * caused them: the matrix or direct statement as a whole, or, for the mode lists, the closest
+ * place ModeLocationFor can find: the exact reserved word, else the mode entry, else the mode
+ * statement.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY45.IOPinMappings;
@@ -79,16 +80,17 @@
             }
 
             // A mode list longer than the pins it describes is an error; a shorter list passes
-            // this check.
+            // this check. Entries match pins by position, so the pin count is the index of the
+            // first surplus entry, and the error points there.
             if (iopinSetting.UserOutputPinSettings.Count() > iopinSetting.OutputPins.Count())
             {
-                ec.Add(iopinSetting.GetStatementNodes(NY45IoStatementType.IOPIN_OUTPUT_MODES).Location,
+                ec.Add(ModeLocationFor(iopinSetting, NY45IoStatementType.IOPIN_OUTPUT_MODES, iopinSetting.OutputPins.Count()),
                     QCodeErrorId.INVALID_OUTPUT_MODE_PIN_COUNT);
             }
 
             if (iopinSetting.UserInputPinSettings.Count() > iopinSetting.DirectInputPins.Count())
             {
-                ec.Add(iopinSetting.GetStatementNodes(NY45IoStatementType.IOPIN_INPUT_MODES).Location,
+                ec.Add(ModeLocationFor(iopinSetting, NY45IoStatementType.IOPIN_INPUT_MODES, iopinSetting.DirectInputPins.Count()),
                     QCodeErrorId.INVALID_INPUT_MODE_PIN_COUNT);
             }
 
@@ -111,12 +113,12 @@
                 if (prog.Body.Family == ChipFamily.NY3)
                 {
                     // NY3 inputs allow only NoPull and PullUp; other modes get
-                    // UNSUPPORTED_INPUT_CONFIG at the offending keyword, or at NO_LOCATION when
-                    // the mode is none of the three in the switch.
+                    // UNSUPPORTED_INPUT_CONFIG at the offending keyword, or at the pin's mode
+                    // entry when the mode is none of the three in the switch.
                     if (setting.Mode == PinMode.Input && setting.InputMode != PinInputMode.NoPull &&
                         setting.InputMode != PinInputMode.PullUp)
                     {
-                        ITextLocation location = Location.NO_LOCATION;
+                        ITextLocation location = InputModeLocationFor(iopinSetting, pin);
                         switch (setting.InputMode)
                         {
                             case PinInputMode.PULL_DOWN_CMOS:
@@ -142,7 +144,8 @@
                     }
 
                     // An NY3 output pin must declare an output mode; None is reported at the
-                    // NO_OUT word of its output-mode entry.
+                    // NO_OUT word of its output-mode entry, or at the mode statement when the list
+                    // is too short to have an entry for the pin.
                     if (setting.Mode == PinMode.Output && setting.OutputMode == PinOutputMode.None)
                     {
                         ec.Add(OutputModeLocationFor(iopinSetting, pin, ReservedWordId.NO_OUT), QCodeErrorId.INVALID_OUTPUT_MODE);
@@ -190,46 +193,49 @@
         }
 
         /// <summary>
-        /// Finds pin's position in DirectInputPins, takes that element of the first array in the
-        /// IOPIN_INPUT_MODES statement, and returns the location of the first reserved word there
-        /// with the given id, or NO_LOCATION if none matches. The pin must be a direct input:
-        /// FindIndex gives -1 otherwise and ElementAt then throws.
-        /// </summary>
-        private ITextLocation InputModeLocationFor(NY45IoPinSetting iopinSetting, PinName pin, ReservedWordId id)
+        /// Finds pin's position in DirectInputPins and looks up that entry of the
+        /// IOPIN_INPUT_MODES statement with ModeLocationFor. A pin that is not a direct input has
+        /// index -1 and so gets the location of the statement.
+        /// </summary>
+        private ITextLocation InputModeLocationFor(NY45IoPinSetting iopinSetting, PinName pin, params ReservedWordId[] ids)
         {
             int index = iopinSetting.DirectInputPins.ToList().FindIndex(o => o.Name == pin);
-            List<ReservedWordToken> tokens = (iopinSetting.GetStatementNodes(NY45IoStatementType.IOPIN_INPUT_MODES) as INode)
-                                                .Children.OfType<ArrayExpression>().First()
-                                                .Expressions.ElementAt(index).Children.OfType<PrimitiveExpression>().Select(o => o.InnerToken)
-                                                .OfType<ReservedWordToken>().ToList();
-
-            foreach (var token in tokens)
-            {
-                if (token.Id == id) return token.Location;
-            }
-
-            return Location.NO_LOCATION;
-        }
-
-        /// <summary>
-        /// Same lookup over OutputPins and the IOPIN_OUTPUT_MODES statement, but when the word
-        /// isn't found it returns the statement's own location rather than NO_LOCATION.
+
+            return ModeLocationFor(iopinSetting, NY45IoStatementType.IOPIN_INPUT_MODES, index, ids);
+        }
+
+        /// <summary>
+        /// Same lookup over OutputPins and the IOPIN_OUTPUT_MODES statement.
         /// </summary>
         private ITextLocation OutputModeLocationFor(NY45IoPinSetting iopinSetting, PinName pin, ReservedWordId id)
         {
             int index = iopinSetting.OutputPins.ToList().FindIndex(o => o.Name == pin);
 
-            INode iopinOutputModes = iopinSetting.GetStatementNodes(NY45IoStatementType.IOPIN_OUTPUT_MODES) as INode;
-
-            List<ReservedWordToken> tokens = iopinOutputModes.Children.OfType<ArrayExpression>().First().Expressions.ElementAt(index).Children.OfType<PrimitiveExpression>().Select(o => o.InnerToken)
-                                                .OfType<ReservedWordToken>().ToList();
-
-            foreach (var token in tokens)
-            {
-                if (token.Id == id) return token.Location;
-            }
-
-            return iopinOutputModes.Location;
+            return ModeLocationFor(iopinSetting, NY45IoStatementType.IOPIN_OUTPUT_MODES, index, id);
+        }
+
+        /// <summary>
+        /// Returns the closest location for an error in the mode list of the given statement: the
+        /// first reserved word with one of the ids in the entry at index, else the entry itself,
+        /// else the statement when the list has no such entry. Without ids the entry is the
+        /// target. NO_LOCATION is returned only when there is no statement node.
+        /// </summary>
+        private ITextLocation ModeLocationFor(NY45IoPinSetting iopinSetting, NY45IoStatementType statementType, int index, params ReservedWordId[] ids)
+        {
+            INode statement = iopinSetting.GetStatementNodes(statementType) as INode;
+            if (statement == null) return Location.NO_LOCATION;
+
+            // ElementAtOrDefault gives null for an index past the end and for -1 alike.
+            ArrayExpression modes = statement.Children.OfType<ArrayExpression>().FirstOrDefault();
+            INode entry = modes == null ? null : modes.Expressions.ElementAtOrDefault(index) as INode;
+            if (entry == null) return statement.Location;
+
+            foreach (var token in entry.Children.OfType<PrimitiveExpression>().Select(o => o.InnerToken).OfType<ReservedWordToken>())
+            {
+                if (ids.Any(id => token.Id == id)) return token.Location;
+            }
+
+            return entry.Location;
         }
 
         #endregion
